The PHP configuration of an environment only exposes its loaded extensions as a plain list of names. Code that depends on an extension must search that list itself and can trip over letter case. Offer a direct, case-insensitive check that also distinguishes "not loaded" from "not known".

IPhpConfiguration gives Extensions as an IList<string>, and its comment says only that these are the loaded extensions. A caller who needs one particular extension has to search the list, and the natural call, Contains, compares strings exactly on an ordinary list or array. PHP itself ignores case when it looks an extension up by name, so an exact search can deny an extension that is in fact loaded. Nothing in the comment warns about that.

I want the question answered once, next to the interface. A new interface member would be the obvious spot, but every class implementing IPhpConfiguration would then have to supply it, and there are probably several in other projects. An extension method, IsExtensionLoaded, works with all of them unchanged and is called like a member. Asking implementers for a case-insensitive collection would be a weaker promise, because the IList<string> type cannot express it. The comment on Extensions should point to the new method so that readers of the list find it.

The answer should be a bool?, the same shape AllowShortTags already has. An environment whose configuration has not been read probably hands out null, and reporting false there would make a caller claim that an extension is missing when nobody knows. So a null configuration, or one without a list, gives null, while an empty list gives a definite false. The comparison is ordinal and ignores case, which keeps it independent of the user's culture; a Turkish locale must not change how the letter i in "intl" matches.

With Extensions holding "Core" and "xdebug", Extensions.Contains("Xdebug") on an ordinary list gives false today, whereas IsExtensionLoaded("Xdebug") gives true. For "redis" the new method gives false, and on a null configuration it gives null. A test should pin down those three outcomes, plus the empty list, and check that a partial name such as "debug" does not match. The list and its order stay as they are, so existing readers of Extensions are unaffected.

@@ -52,7 +52,7 @@
         bool? AllowShortTags { get; }
 
         /// <summary>
-        /// The loaded extensions.
+        /// The loaded extensions. Use <see cref="PhpConfigurationExtensions.IsExtensionLoaded"/> to look one up by its name.
         /// </summary>
         IList<string> Extensions { get; }
 
@@ -65,6 +65,28 @@
         /// Path of the PHP error log, or <c>null</c>.
         /// </summary>
         string PhpErrorLogFile { get; }
+    }
+
+    /// <summary>
+    /// Queries on <see cref="IPhpConfiguration"/>.
+    /// </summary>
+    public static class PhpConfigurationExtensions
+    {
+        /// <summary>
+        /// Whether the extension is loaded (ignoring letter case, as PHP does), or <c>null</c> if not known.
+        /// </summary>
+        public static bool? IsExtensionLoaded(this IPhpConfiguration configuration, string extensionName)
+        {
+            var extensions = configuration?.Extensions;
+            if (extensions == null) return null;
+
+            foreach (var extension in extensions)
+            {
+                if (string.Equals(extension, extensionName, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
